The replies for real-time orders and stay orders, both the confirmation step and the final result, each spell out the same opening fields: trade flag, error code, error message and page to jump to. The four copies are identical down to their comments, so any correction to that common part has to be repeated four times and can easily drift. Please have that common part stated once for these four replies. Nothing may change for callers: the same class names, the same field names, readable and writable as today, with null when a field is not supplied.

The four replies involved are AcctFXRealTradeResponse, AcctFXRealTradeResultResponse, AcctFXStayTradeResponse and AcctFXStayTradeResultResponse. Each opens with TradeFlag, ErrorCode, ErrorMsg and ActionPage, in that order, all as public string auto-properties with a getter and a setter. The comments above them match word for word too. What differs between the classes only begins after ActionPage: a trade time for the first, success information for the results, confirmation information for the stay order.

The repetition costs something because these four fields are not four independent facts that happen to look alike. They are the part of an order reply that says whether the step went through, what went wrong and where to go next. If the meaning of ErrorCode needs a better comment, or the common part gains a field, somebody has to find every copy and treat them all alike. Nothing in the code ties one copy to another, so a missed one compiles quietly.

The remedy I settle on is a small abstract class, AcctFXTradeResponseBase, which declares the four properties once, and the four order replies derive from it. Each reply then contains only what is particular to it, and its declaration says openly that it is an order reply. The properties keep their names, their string type and their public accessors, so an object of any of the four types offers the same members as before.

I make it abstract because the common part alone is not a reply to anything. Nobody should construct it or ask for one to be filled from a server answer; only the concrete types make sense there. The four concrete classes remain ordinary public classes with their implicit parameterless constructor, so creating one with new, or letting a serializer create it, works as it does now.

An interface would be the obvious alternative, and I reject it. It would let code treat the replies alike, but each class would still have to declare all four properties itself, so the duplication would remain with one more list added on top. Holding the four fields in a nested header object would remove the copies, but it would turn response.ErrorCode into a longer path and would change the shape that a JSON reply has to have. Inheritance is the one option that removes the copies and leaves both of those alone.

I also consider pairing the classes more tightly, for instance deriving the stay order result from the real-time order result because both carry success information. That would state something untrue: a stay order result is not a kind of real-time result, and it would pick up the fluctuation fields that the real-time result has and the stay one lacks. The shared opening is the only thing common to all four, so that is where the common type stops.

The callers matter most here. The trading part of the view model reads SaleTime and SaleTimeTips from the real-time confirmation reply, SuccessDataUp and SuccessDataDown from the real-time result, and ErrorCode from the stay order result. The first four stay declared in their own classes. ErrorCode becomes an inherited member, and C# resolves a member access through the base class with the same syntax, so that code compiles as it stands.

Take that stay order result with ErrorCode set to "93006987". Today the comparison "93006987".Equals(acctFXStayTradeResultResponse.ErrorCode) reads the property declared in AcctFXStayTradeResultResponse itself, gets "93006987" and yields true. With the new declaration the same expression reads the property inherited from AcctFXTradeResponseBase, gets the same string and yields true again. With ErrorCode set to any other text it yields false in both cases.

Now take a real-time confirmation reply where only TradeFlag is set, say to "1". Today ErrorCode, ErrorMsg and ActionPage are null, because an auto-property of type string starts out as null and nothing assigns it. The inherited auto-properties have no initializer either, so TradeFlag reads "1" and the other three read null exactly as before. I deliberately give the base class no empty-string defaults, since a caller that checks for null would then take a different path.

The replies are probably filled from JSON by property name. The usual .NET serializers include public inherited properties, so a reply text with TradeFlag and ErrorCode in it should land in the same places. I still want to check which serializer does the work and whether it is configured in some unusual way. Should anything ever write these objects out, the common fields already come first in each class, so a serializer that puts base members first keeps the order too.

The one visible difference is to reflection. Code that asks for the properties declared directly on AcctFXRealTradeResponse, without inherited ones, would no longer get the four common names, and DeclaringType for them becomes the base class. An ordinary GetProperties call still returns them. I know of no code that depends on the narrower query, and for plain reply classes it would be an odd thing to do, but a quick search for DeclaredOnly is cheap.

I put the base class at the top of the namespace, ahead of the first reply, so that a reader meets the common part before the types that use it. Its comments repeat the existing wording for each field, including 页面跳转 for ActionPage, so no documentation is lost. The name follows the AcctFX prefix of its neighbours; it is worth confirming that the namespace has no other type called AcctFXTradeResponseBase, though the compiler would say so at once.

I limit the scope to the replies for placing an order. Other replies probably begin with some of the same fields, but whether all of them carry a page to jump to, or describe it in the same way, is a question for each one. Pulling them under a class named for trades would blur what that class stands for. These four agree completely, field by field and comment by comment, and they form one flow, which makes them a unit that can be reviewed by itself.

A test should pin down the contract that callers rely on and leave the class hierarchy out of it. For each of the four types it should fill an instance from a small JSON text with all four common fields plus one field of the type's own, using the serializer the program really uses, and check that every value arrives. A second case should leave ErrorCode and ActionPage out and check that both are null. Beyond that, a full build of the view model and view projects is the real proof, since any broken member access shows up there.

@@ -4,6 +4,32 @@
 namespace CustomerTradingSystem.AcctFX.ViewModels
 {
     /// <summary>
+    /// 实时交易、即时交易各响应的公共字段
+    /// </summary>
+    public abstract class AcctFXTradeResponseBase
+    {
+        /// <summary>
+        /// 交易返回标志
+        /// </summary>
+        public string TradeFlag { get; set; }
+
+        /// <summary>
+        /// 错误码
+        /// </summary>
+        public string ErrorCode { get; set; }
+
+        /// <summary>
+        /// 错误信息
+        /// </summary>
+        public string ErrorMsg { get; set; }
+
+        /// <summary>
+        /// 页面跳转
+        /// </summary>
+        public string ActionPage { get; set; }
+    }
+
+    /// <summary>
     /// 在线交易页面请求结果(外汇保证金账户)
     /// </summary>
     public class AcctFXAccountResponse
@@ -580,28 +606,8 @@
     /// <summary>
     /// 实时交易响应
     /// </summary>
-    public class AcctFXRealTradeResponse
-    {
-        /// <summary>
-        /// 交易返回标志
-        /// </summary>
-        public string TradeFlag { get; set; }
-
-        /// <summary>
-        /// 错误码
-        /// </summary>
-        public string ErrorCode { get; set; }
-
-        /// <summary>
-        /// 错误信息
-        /// </summary>
-        public string ErrorMsg { get; set; }
-
-        /// <summary>
-        /// 页面跳转
-        /// </summary>
-        public string ActionPage { get; set; }
-
+    public class AcctFXRealTradeResponse : AcctFXTradeResponseBase
+    {
         /// <summary>
         /// 交易时间
         /// </summary>
@@ -621,28 +627,8 @@
     /// <summary>
     /// 实时交易结果
     /// </summary>
-    public class AcctFXRealTradeResultResponse
-    {
-        /// <summary>
-        /// 交易返回标志
-        /// </summary>
-        public string TradeFlag { get; set; }
-
-        /// <summary>
-        /// 错误码
-        /// </summary>
-        public string ErrorCode { get; set; }
-
-        /// <summary>
-        /// 错误信息
-        /// </summary>
-        public string ErrorMsg { get; set; }
-
-        /// <summary>
-        /// 页面跳转
-        /// </summary>
-        public string ActionPage { get; set; }
-
+    public class AcctFXRealTradeResultResponse : AcctFXTradeResponseBase
+    {
         /// <summary>
         /// 成功信息
         /// </summary>
@@ -662,28 +648,8 @@
     /// <summary>
     /// 即时交易响应
     /// </summary>
-    public class AcctFXStayTradeResponse
-    {
-        /// <summary>
-        /// 交易返回标志
-        /// </summary>
-        public string TradeFlag { get; set; }
-
-        /// <summary>
-        /// 错误码
-        /// </summary>
-        public string ErrorCode { get; set; }
-
-        /// <summary>
-        /// 错误信息
-        /// </summary>
-        public string ErrorMsg { get; set; }
-
-        /// <summary>
-        /// 页面跳转
-        /// </summary>
-        public string ActionPage { get; set; }
-
+    public class AcctFXStayTradeResponse : AcctFXTradeResponseBase
+    {
         /// <summary>
         /// 确认信息
         /// </summary>
@@ -693,28 +659,8 @@
     /// <summary>
     /// 即时交易结果响应
     /// </summary>
-    public class AcctFXStayTradeResultResponse
-    {
-        /// <summary>
-        /// 交易返回标志
-        /// </summary>
-        public string TradeFlag { get; set; }
-
-        /// <summary>
-        /// 错误码
-        /// </summary>
-        public string ErrorCode { get; set; }
-
-        /// <summary>
-        /// 错误信息
-        /// </summary>
-        public string ErrorMsg { get; set; }
-
-        /// <summary>
-        /// 页面跳转
-        /// </summary>
-        public string ActionPage { get; set; }
-
+    public class AcctFXStayTradeResultResponse : AcctFXTradeResponseBase
+    {
         /// <summary>
         /// 成功信息
         /// </summary>
